A restore bill has no operation for being approved or for having its approval withdrawn. Callers fill in approver, name, time and opinion one by one, so a bill can end up half approved, an earlier approval can be silently overwritten, and a bill without rows can be signed off.

We want the bill itself to record an approval as a whole and to withdraw it as a whole. Approval should be refused without an approver, on an already approved bill, or when there are no rows. Withdrawal should be refused once the bill is posted back. The status value and existing property access stay as they are.

The approval information on StockRestore is a handful of independent auto-properties: ApprovedName, ApprovedTime and ApprovedOpinion stand side by side with public setters, and the approver's identifier belongs with them. Nothing ties them together. Whoever approves a bill has to remember every assignment, and whoever undoes an approval has to remember to blank each one. The class accepts any combination, including a name without a time or an opinion left over from an approval that no longer holds.

The bill already carries the facts that decide whether those steps make sense. Items says what is being restored, and the constructor comment states that it starts out null until a caller assigns a list. PostBack says whether the bill has been sent back, and it starts at zero. Neither is consulted when approval data is written, because plain setters have no place for such a check. That is why I want the operations on the bill itself: it owns both the fields and the conditions.

I settle on two methods, Approve and RevokeApproval. Putting the checks into the property setters would be the obvious alternative, but it is the wrong one. The client's StockRestoresView handles pages of StockRestore, and StockRestoreSearchResponse is a WebPageResponse of the same type, so instances are probably filled property by property when they are read from storage or from a response. A setter that throws depending on Items or PostBack would then depend on assignment order. For the same reason I avoid adding a computed property for the approved state, since it could show up in serialized output. Methods leave the data shape alone, and ApprovedTime having a value is a sufficient marker, which I write into its comment.

Approve takes the time as an argument instead of reading the clock. The caller knows whether it works in server or local time, and a test can then compare an exact value. All three checks come before the first assignment, so a refused approval leaves the four fields exactly as they were. A blank approver is an ArgumentException because the argument is wrong; an existing approval or a bill without rows is an InvalidOperationException because the bill is in the wrong condition. The name and opinion may be empty, as an approver may have nothing to add.

Take a fresh bill with Items still null. Today a caller can set ApprovedName to "审核员", forget ApprovedTime, and the object holds a name with a null time and no complaint. With the new method, calling Approve with "u01", "审核员", "同意" and 2024-03-05 10:00 on that bill throws, and nothing is stored. Once Items holds one row, the same call fills all four fields, and ApprovedTime is 2024-03-05 10:00. A second call with "u02" throws and "u01" remains, where a direct assignment today would simply replace it.

RevokeApproval looks only at PostBack. With PostBack at 0 it clears the four fields, after which the bill can be approved again; with PostBack at 1 it throws and the approval stays. I treat any non-zero value as posted back, which fits the comment and the zero start, though the exact codes in use still have to be checked. Calling it on a bill that was never approved and not posted back just leaves the fields null, which is harmless.

Two limits deserve stating. State is an int whose meaning is not spelled out beside it, so I do not guess a code for approved; the caller keeps setting it, and the summary of each method says so. Also, a null Items may simply mean that only the header was loaded. Approve refuses that too, because approving rows that nobody has loaded is no better than approving none, so the comments on the constructor and on Items say that rows are needed first.

Tests should pin down the complete fill on success, each refusal together with the untouched fields, both the null and the empty list, and the withdrawal for PostBack at 0 and at 1. One more should approve, withdraw and approve again with a different approver, checking that State never moves. Code that assigns the properties directly keeps working, since every property keeps its type and its setter.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Leaves Items null, unlike MaintainPlan and TransportBill, so callers must assign a list
-        /// before adding rows. State, PostBack and the quantities start at zero.
+        /// before adding rows. State, PostBack and the quantities start at zero. The approval fields
+        /// start empty; Approve fills them and needs at least one row in Items.
         /// </summary>
         public StockRestore()
         {
@@ -45,7 +46,7 @@
         /// </summary>
         public int State { get; set; }
         /// <summary>
-        /// 是否回传
+        /// 是否回传(非零时不能撤销审批)
         /// </summary>
         public int PostBack { get; set; } 
         /// <summary>
@@ -69,13 +70,51 @@
         public string ApprovedName { get; set; }
 
         /// <summary>
-        /// 审批时间
+        /// 审批时间(有值表示已审批)
         /// </summary>
         public DateTime? ApprovedTime { get; set; }
         /// <summary>
         /// 审批意见
         /// </summary>
         public string ApprovedOpinion { get; set; }
+
+        /// <summary>
+        /// 审批单据,一次写入全部审批信息;不改变 State,由调用方设置
+        /// </summary>
+        public void Approve(string approvedBy, string approvedName, string approvedOpinion, DateTime approvedTime)
+        {
+            if (string.IsNullOrWhiteSpace(approvedBy))
+            {
+                throw new ArgumentException("审批人不能为空", nameof(approvedBy));
+            }
+            if (ApprovedTime.HasValue)
+            {
+                throw new InvalidOperationException("单据已审批,不能重复审批");
+            }
+            if (Items == null || Items.Count == 0)
+            {
+                throw new InvalidOperationException("单据没有明细,不能审批");
+            }
+            ApprovedBy = approvedBy;
+            ApprovedName = approvedName;
+            ApprovedOpinion = approvedOpinion;
+            ApprovedTime = approvedTime;
+        }
+
+        /// <summary>
+        /// 撤销审批,清空全部审批信息;不改变 State,由调用方设置
+        /// </summary>
+        public void RevokeApproval()
+        {
+            if (PostBack != 0)
+            {
+                throw new InvalidOperationException("单据已回传,不能撤销审批");
+            }
+            ApprovedBy = null;
+            ApprovedName = null;
+            ApprovedOpinion = null;
+            ApprovedTime = null;
+        }
         #endregion
         #region 创建人信息 
         /// <summary>
@@ -100,7 +139,7 @@
         #endregion
 
         /// <summary>
-        /// 单据项
+        /// 单据项(审批前必须至少有一行)
         /// </summary>
         public IList<StockRestoreItem> Items { get; set; }
 
